The input data access can give only the lowest-numbered input of a door, or all inputs of certain kinds on a panel. Callers need every input of chosen kinds that serves one door, so they don't have to sift a whole panel's inputs themselves.

GetInputByDoorId selects on DoorId, orders by IdInOut and takes the first row, whatever its eIOType is. That is enough when a door has one input, but nothing in the query suggests a door is limited to one. GetInputsByType does filter on eIOType, yet its only other condition is the panel, so it mixes the inputs of every door on that panel. A caller interested in one door has to take the larger result and compare DoorId by hand.

Take door 7 on panel 3, served by inputs 2 and 5 of different kinds. GetInputByDoorId(7) gives input 2 only. Asking GetInputsByType for the kind of input 5 on panel 3 gives input 5 along with any input of that kind belonging to other doors. With GetInputsByDoor, the same kind and door 7 give just input 5, and passing both kinds gives 2 and then 5.

I considered a kind argument on GetInputByDoorId, but it returns a single InOutInfo, so it would still hide a second matching input. Another optional argument on GetInputsByType would make a door question carry a panel number it does not need. A separate method is clearer, and since the two queries differ only in their first condition, I move the kind filtering into a private QueryByType that takes that condition and its value as @p0. For GetInputsByType the composed SQL, the argument order and the empty array for missing kinds stay as they are, including 0 meaning all panels.

Door 0 needs care: I treat it as no door, because otherwise the new method could return every unassigned input stored with DoorId 0. It therefore gives an empty array, unlike panel 0. The condition text comes only from the two methods here, and all values still travel as parameters. A test should pin down two kinds on one door, a same-kind input on another door being left out, door 0, an empty kind list, and GetInputsByType with panel 0 and with a real panel.

@@ -40,10 +40,16 @@
         /// <summary>The inputs of these kinds on the panel (on all panels when pnl is 0).</summary>
         public InOutInfo[] GetInputsByType(eInOutType[] types, int pnl)
         {
+            return QueryByType("(@p0 = 0 OR IdPanel = @p0)", types, pnl);
+        }
+
+        /// <summary>The inputs of these kinds that meet the condition, in which @p0 stands for the id.</summary>
+        private InOutInfo[] QueryByType(string condition, eInOutType[] types, int id)
+        {
             if (types == null || types.Length == 0) return new InOutInfo[0];
-            object[] args = new object[] { pnl }.Concat(types.Cast<object>()).ToArray();
+            object[] args = new object[] { id }.Concat(types.Cast<object>()).ToArray();
             string list = string.Join(", ", types.Select((t, i) => "@p" + (i + 1)));
-            return Query<InOutInfo>("SELECT * FROM Input WHERE (@p0 = 0 OR IdPanel = @p0) AND eIOType IN (" + list + ") ORDER BY IdPanel, IdInOut", args);
+            return Query<InOutInfo>("SELECT * FROM Input WHERE " + condition + " AND eIOType IN (" + list + ") ORDER BY IdPanel, IdInOut", args);
         }
 
         public string GetInputDescById(int input, int pnl)
@@ -60,6 +66,13 @@
         public InOutInfo GetInputByDoorId(int door)
         {
             return QueryFirst<InOutInfo>("SELECT * FROM Input WHERE DoorId = @p0 ORDER BY IdInOut", door);
+        }
+
+        /// <summary>The inputs of these kinds that serve the door (none when door is 0, which stands for no door).</summary>
+        public InOutInfo[] GetInputsByDoor(eInOutType[] types, int door)
+        {
+            if (door == 0) return new InOutInfo[0];
+            return QueryByType("DoorId = @p0", types, door);
         }
 
         /// <summary>The inputs of the panel that serve doors set for 425 monitoring (Input425Monitor).</summary>
